The setup-launch test reads the shared setup log with File.ReadAllText while the setup program it just started may still have that log open for writing. When that happens the read throws instead of being retried, and the test errors out even though setup ran correctly. Reading the log should tolerate a writer that still holds it, so the test fails only when no entry ever appears.

LaunchSetupStartsTheFoldersSetupExe starts a real setup.exe. That program appends its folder to PelneroSetup.log in the temp directory. The test then polls up to 100 times at 100 ms until File.Exists is true and File.ReadAllText contains the directory, and after the loop it reads the file once more for Assert.Contains. The polling exists because the entry can arrive after LaunchSetup returns. That same timing means the writer process can still hold the log open while the test reads it. File.ReadAllText opens the file allowing others only to read. If setup.exe has the file open for writing at that moment, the open fails with an IOException. The exception leaves the loop condition, so the test errors on the first unlucky read instead of trying again. The read after the loop has the same race. It can fail a run whose loop had already seen the entry.

One fix would be to wrap the existing condition in a try/catch inside the loop. That makes the loop hard to read, and the read after the loop would need the same treatment. I prefer a small private helper next to the other file helpers, ReadSetupLog. It opens the log with FileShare.ReadWrite | FileShare.Delete, so an open writer does not block it. It treats any IOException as an empty log. FileNotFoundException derives from IOException, so one catch covers both a log that does not exist yet and a lock the writer took more strictly. The File.Exists check then becomes unnecessary. An empty result just means "poll again".

Reading twice also hides a second race, so the loop should keep the text it last read and assert on that. Without setup.exe, and before the first launch, a missing log reads as an empty string. The loop then sleeps and retries as before. When the entry shows up, the loop stops and Assert.Contains checks that same string. A lock at that exact moment can no longer turn a success into a failure. The worst case is still about ten seconds of waiting: one first read, then up to 100 sleeps and re-reads. Nothing about the meaning of the check changes. The test still requires the directory to appear in PelneroSetup.log.

Example: setup.exe is appending while the test polls. Today, if the writer probably holds the log with only read sharing, File.ReadAllText throws an IOException on that try and the test errors. With the helper, that try returns an empty string, the loop sleeps 100 ms, and the next read sees the line containing the directory. Second example: the loop sees the entry, but a final re-read happens to hit a lock. Today that is a spurious failure. With the new lines there is no final re-read, so it passes.

The test's comment about polling should also mention that the log may still be open in the setup program, so the reason for the tolerant read stays documented where the loop is.

@@ -45,6 +45,24 @@
 			if (setupVersion != null) File.Copy(SetupExe(setupVersion), Path.Combine(directory, "setup.exe"));
 			if (withMsi) File.WriteAllText(Path.Combine(directory, "Pelnero Startup.msi"), "");
 			return directory;
+		}
+
+		/// <summary>
+		/// Reads the setup log while a started setup.exe may still hold it open for writing. A log that
+		/// is missing or briefly locked reads as empty, so callers simply poll again.
+		/// </summary>
+		private static string ReadSetupLog(string setupLog)
+		{
+			try
+			{
+				using (var stream = new FileStream(setupLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
 		}
 
 		[Fact]
@@ -107,15 +125,20 @@
 			var directory = Directory.CreateDirectory(NewTempPath()).FullName;
 			// Without setup.exe, LaunchSetup returns false. Once the copy exists, the started
 			// program appends its folder to PelneroSetup.log, which is polled up to 100 times at
-			// 100 ms because the entry can land after LaunchSetup returns.
+			// 100 ms because the entry can land after LaunchSetup returns. The log may still be open
+			// in the setup program, so it is read with sharing, and the last text read is checked.
 			Assert.False(LaunchPelneroSetupHelper.LaunchSetup(directory, TestProgram.Logger));
 
 			File.Copy(SetupExe("1.2.0.0"), Path.Combine(directory, "setup.exe"));
 			Assert.True(LaunchPelneroSetupHelper.LaunchSetup(directory, TestProgram.Logger));
 			var setupLog = Path.Combine(Path.GetTempPath(), "PelneroSetup.log");
-			for (var tries = 0; tries < 100 && !(File.Exists(setupLog) && File.ReadAllText(setupLog).Contains(directory)); tries++)
+			var logText = ReadSetupLog(setupLog);
+			for (var tries = 0; tries < 100 && !logText.Contains(directory); tries++)
+			{
 				Thread.Sleep(100);
-			Assert.Contains(directory, File.ReadAllText(setupLog));
+				logText = ReadSetupLog(setupLog);
+			}
+			Assert.Contains(directory, logText);
 		}
 	}
 }
